A failed call to RegisterCollectionChangedWeak can bring down the whole process later. If source or handler is null, or if the source throws while the handler is being attached, the caller gets an exception as expected. But the garbage collector later finalizes the half-built registration, and its finalizer fails with a NullReferenceException on the finalizer thread, where no caller can catch it. A failed registration should cost the caller only the exception they already get: same types, same parameter names, nothing going wrong afterwards. Successful registrations, disposal and clean-up after collection should behave as they do today.

The trouble comes from a language rule that is easy to forget: an object is eligible for finalization from the moment it is allocated, not from the moment its constructor completes. CollectionChangedWeakReference has a finalizer, and its constructor can throw. When that happens the caller never gets a reference, but the runtime still has the object on its finalization list and runs the finalizer after a later collection.

The finalizer checks only Environment.HasShutdownStarted and then calls _registration.Deregister(). The constructor throws ArgumentNullException for a null source or a null handler before it assigns anything, so on those paths _registration is still null and the finalizer dereferences it. An unhandled exception on the finalizer thread ends the process. The caller may have caught the ArgumentNullException properly and moved on, and the crash then arrives at an unrelated moment with no trace of who caused it.

There is a second way in, and it doesn't involve null at all. The Registration constructor subscribes to _source.CollectionChanged itself. INotifyCollectionChanged is an interface, so the add accessor is arbitrary code and may throw, for instance from a source that does work when its first listener arrives. If it does, the Registration constructor never returns, the assignment to _registration never takes place, and the finalizer meets the same null field. Tidying up the argument checks alone would therefore leave half of the problem in place.

The smallest remedy would be a null-conditional call in the finalizer. It would stop this NullReferenceException, but it makes the finalizer tolerate a state that has no reason to exist, and it still queues an object for finalization that has nothing to clean up. I prefer to make the invariant true: whenever the finalizer runs, the registration is complete and was attached successfully. That calls for separating construction, which only stores references, from attaching, which runs foreign code.

So the argument checks move up into RegisterCollectionChangedWeak, ahead of the allocation. They keep their order, source before handler, and their parameter names, so nobody who inspects the exception sees a difference. The constructor then only fills its two fields, and the Registration constructor only stores its weak reference and its source. Attaching becomes an explicit step on both classes, which the public method performs before it returns the object.

Splitting the steps isn't enough by itself. If attaching throws now, _registration is set, and the finalizer would go on to call Deregister, which reaches the source's remove accessor. A source that refuses to add a handler may well refuse to remove one too, and that exception would again land on the finalizer thread. For this reason the attaching step catches any failure, calls GC.SuppressFinalize on the object and rethrows with a bare throw, so the original exception and its stack trace reach the caller. Dispose already uses the same call to retire the finalizer, so the idea isn't foreign to this class.

Take a null source with a valid handler. At present the object is allocated, the constructor throws ArgumentNullException for "source", _registration stays null, and a later collection leads to the NullReferenceException. With the checks in front, the same ArgumentNullException for "source" comes out, but no CollectionChangedWeakReference is ever created, so nothing is left to finalize. Now take a source whose add accessor throws NotSupportedException. Today the caller sees that exception and the finalizer fails afterwards for the same reason. Afterwards the caller sees the same NotSupportedException, and the object is collected without its finalizer running.

One edge remains on purpose: an add accessor that stores the delegate and only then throws. I don't try to call the remove accessor in the catch block, because a second exception there would hide the first, which is the one the caller needs. The delegate belongs to Registration, which refers to the outer object only through a WeakReference, so even in that case the source doesn't keep the caller's handler alive. Present behaviour doesn't undo such a half-finished attachment at the point of failure either.

For the success path I want no visible change. The public signature stays as it is, which matters because the observable LINQ classes, such as the concat and element-at ones, call it with a source and a method group and keep the result in a field. They still receive an attached IDisposable. The object also can't be collected between construction and attaching, since the public method holds it in a local that it returns afterwards.

Tests should cover three failures: null source, null handler, and a stub source whose add accessor throws. Each should assert the exception the caller receives, then force a collection and wait for pending finalizers. A regression would most likely kill the test host instead of failing an assertion, so a short comment in the test is worthwhile. In the stub case, the remove accessor should count its calls and the count should be zero after the collection, which pins down that the finalizer is really suppressed. A last test should confirm that a normal registration still delivers events and stops after Dispose.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	///     The handler lives as long as the returned registration: keep it, and dispose it to deregister.
 	///     Once the registration is collected, the source drops the handler.
+	///     If the source throws while the handler is attached, that exception reaches the caller
+	///     and there is no registration to dispose.
 	/// </remarks>
 	public static class NotifyCollectionChanged
 	{
@@ -18,7 +20,20 @@
 		/// <returns>The registration; dispose it to deregister.</returns>
 		public static IDisposable RegisterCollectionChangedWeak(this INotifyCollectionChanged source, System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
 		{
-			return new CollectionChangedWeakReference(source, handler);
+			// Check before allocating: a finalizable object is finalized even if its constructor throws.
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
+			var registration = new CollectionChangedWeakReference(source, handler);
+			registration.Register();
+			return registration;
 		}
 
 		private sealed class CollectionChangedWeakReference : IDisposable
@@ -28,18 +43,24 @@
 
 			public CollectionChangedWeakReference(INotifyCollectionChanged source, System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
 			{
-				if (source == null)
-				{
-					throw new ArgumentNullException(nameof(source));
-				}
-
-				if (handler == null)
-				{
-					throw new ArgumentNullException(nameof(handler));
-				}
-
+				// Only store references here; attaching runs code of the source and may throw.
 				_handler = handler;
 				_registration = new Registration(this, source);
+			}
+
+			public void Register()
+			{
+				try
+				{
+					_registration.Register();
+				}
+				catch
+				{
+					// The caller never gets this object, and the source may refuse
+					// to remove what it refused to add: keep the finalizer away from it.
+					GC.SuppressFinalize(this);
+					throw;
+				}
 			}
 
 			public void Dispose()
@@ -50,6 +71,8 @@
 
 			~CollectionChangedWeakReference()
 			{
+				// Runs only for registrations that were attached successfully, see Register.
+				// An exception on the finalizer thread would end the process.
 				if (!Environment.HasShutdownStarted)
 				{
 					_registration.Deregister();
@@ -65,6 +88,10 @@
 				{
 					_this = new WeakReference(@this);
 					_source = source;
+				}
+
+				public void Register()
+				{
 					_source.CollectionChanged += RaiseCollectionChanged;
 				}
 
